Tests can only get a temp file from the host with a GUID name and the fixed text "data". A test cannot check how the driver treats a file's actual contents, such as binary or malformed data. Nor can it check behaviour that depends on the file's name, such as spaces or a name reused across two waveforms.

The host should let a test choose a file's text or bytes, and create files with an exact name. It should also create scratch directories. Everything it creates must still be cleaned up on dispose, and existing calls must keep working unchanged.

Today the host's file support is a single method, `CreateFile(string extension)`. It builds a path in the temp folder from a fresh GUID plus the extension and writes the literal text "data" into it. It then records the path in `_files` so that `Dispose` can run `File.Delete` on each one. Tests use it wherever an operation needs a real path. For example, a `.tdms` file is handed to `AddNewWaveform`, or to an operation that emits a warning. Every such file is a four-byte text file with a random name.

That covers "a file exists" and nothing more. A test that wants to see what the driver does with content that is not the placeholder text has no way to get it. Examples are an empty file, bytes that look like a real header, or deliberately corrupt data. The only option is to write the file itself and then clean it up itself, and cleanup is exactly the bookkeeping the host exists to own. The same goes for names. Waveform names or messages derived from a file name cannot be pinned down when the name is a GUID. Two files with the same name cannot coexist in one folder, so a test that needs that has nowhere to put them.

So the need is for the host to offer chosen content, exact names, and a scratch directory, all tracked for disposal in the same way the GUID files are. The existing one-argument call must behave exactly as now: same location, same GUID naming, same "data" text.

For text content, I give `CreateFile` a second parameter `content` with the default value "data". Every current call, `_host.CreateFile(".tdms")`, still compiles and still gets "data". A call such as `CreateFile(".tdms", "")` now yields an empty file at a GUID path in the temp folder. For binary content, I add an overload taking `byte[]` that writes with `File.WriteAllBytes`. The one-argument call cannot bind to the byte overload, because that overload has no default, so overload resolution for existing callers is unaffected. Only a literal `null` second argument would be ambiguous, and nobody passes that.

Both file overloads share the path-building and the tracking. I pull those into a small private helper that builds the GUID path and adds it to `_files` before anything is written. That order is deliberate. If the write throws halfway, the path is already recorded, and `Dispose` still deletes whatever partial file exists. `File.Delete` does not throw for a missing file in an existing directory, so a path that was never written is harmless. This mirrors what `AddHardwareItem` already does: it records an item before publishing it so a failing test does not leak it.

For exact names, the alternative the code suggests is to write the named file straight into the temp folder. That is worse on two counts. Two tests, or two calls in one test, asking for the same name would collide. A leftover file from an aborted run could also make a later test see stale content. Instead, each named file gets its own fresh directory. A scratch-directory method creates a GUID-named folder under the temp path, records it in a new `_directories` list, and returns it. The named-file method combines that directory with the requested name and writes the content. Two calls to `CreateNamedFile("wave.tdms")` therefore give two different full paths that both end in `wave.tdms`.

Named files are not put into `_files`. Their directory is deleted recursively, which takes the file with it. Listing them in both places would make `Dispose` delete the file first and then the directory, which is redundant. The scratch-directory method is public on its own, because a test may want several files side by side in one folder, or may want to hand the driver a folder path.

`Dispose` keeps its order. It removes the shared hardware items first, since those are what can leak into later tests through `HardwareManager.LocalInstance`. It then deletes the tracked files, and last deletes each recorded directory with `Directory.Delete(path, true)`. Directories go last so that any tracked file a test might have placed inside one is handled by the earlier step rather than racing with it.

I guard each directory delete with `Directory.Exists`, because `Directory.Delete` throws `DirectoryNotFoundException` when the folder is gone. A test that deletes its own scratch directory to exercise a missing-path case should not then fail in teardown. I use a plain loop rather than LINQ so the file needs no new import, which keeps it in line with the `ForEach` style already used there.

On edge cases: the named-file method expects a bare file name. A name containing directory separators would need those subfolders to exist. A rooted name would make `Path.Combine` discard the scratch directory, and the file would then not be cleaned up. I document it as taking a name, not a path, rather than adding validation the tests do not need. Byte content of zero length is fine and produces an empty file. Text is written with `File.WriteAllText`'s default encoding, the same as today, so "data" stays byte-for-byte what it was.

The comments need to follow the code. The remark in `CreateFile` that the content is fixed text becomes untrue once content is a parameter, so it now says the content defaults to that text. The comment in `Dispose` gains the directory step. The class summary says the host tracks what it adds so `Dispose` can undo it, and I extend it to name the temp files and directories, since those are now part of what it owns.

A test of the host itself should pin down a few things. `CreateFile(".tdms")` still reads back as "data". The byte overload round-trips its bytes exactly. Two named files with the same name have distinct paths and both exist. After `Dispose`, neither the files nor the scratch directories exist, including a directory the test had already deleted, which must not throw. Existing uses such as `first.AddNewWaveform("Dev1", "wave", _host.CreateFile(".tdms"))` need no change.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Plays the host for one test: it loads the driver factory, owns a device manager and
-    /// notification collection, and tracks what it adds so Dispose can undo it. Test
+    /// notification collection, and tracks what it adds, including temp files and directories,
+    /// so Dispose can undo it. Test
     /// parallelization is disabled for the assembly because all hosts share
     /// HardwareManager.LocalInstance, as well as the feature toggles and preferences the tests
     /// change.
@@ -33,6 +34,11 @@
         /// </summary>
         private readonly List<HardwareItem> _hardwareItems = new List<HardwareItem>();
         private readonly List<string> _files = new List<string>();
+
+        /// <summary>
+        /// Scratch directories under the temp folder; Dispose deletes each with its contents.
+        /// </summary>
+        private readonly List<string> _directories = new List<string>();
 
         public Host()
         {
@@ -100,11 +106,53 @@
         public static ActiveSessionManager ManagerOf(IDriverOperations operations) =>
             (ActiveSessionManager)typeof(DriverOperations).GetField("_activeSessionManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(operations);
 
-        public string CreateFile(string extension)
+        public string CreateFile(string extension, string content = "data")
         {
-            // A GUID file name keeps each created file distinct. The content is fixed text.
+            // A GUID file name keeps each created file distinct. The content defaults to fixed
+            // text.
+            var path = NewFilePath(extension);
+            File.WriteAllText(path, content);
+            return path;
+        }
+
+        /// <summary>
+        /// Creates a file with the given bytes, for tests that need content other than text.
+        /// </summary>
+        public string CreateFile(string extension, byte[] content)
+        {
+            var path = NewFilePath(extension);
+            File.WriteAllBytes(path, content);
+            return path;
+        }
+
+        /// <summary>
+        /// Creates an empty directory under the temp folder; Dispose deletes it with everything
+        /// in it.
+        /// </summary>
+        public string CreateDirectory()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(path);
+            _directories.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Creates a file with exactly the given name (a name, not a path), for tests that depend
+        /// on the file name. Each call uses its own new directory, so the same name can be created
+        /// more than once.
+        /// </summary>
+        public string CreateNamedFile(string fileName, string content = "data")
+        {
+            var path = Path.Combine(CreateDirectory(), fileName);
+            File.WriteAllText(path, content);
+            return path;
+        }
+
+        private string NewFilePath(string extension)
+        {
+            // Recorded before it is written, so Dispose removes even a partly written file.
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
-            File.WriteAllText(path, "data");
             _files.Add(path);
             return path;
         }
@@ -112,9 +160,17 @@
         public void Dispose()
         {
             // Removes the shared-manager items first, so no later test sees them. The files are
-            // then deleted from the temp folder.
+            // then deleted from the temp folder, and last the scratch directories with their
+            // contents; a directory the test already removed is skipped.
             _hardwareItems.ForEach(HardwareManager.LocalInstance.RemoveItem);
             _files.ForEach(File.Delete);
+            foreach (var directory in _directories)
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
         }
     }
 }
